When the skater leaves the ground and lands again, the trail treats everything it has drawn as one piece. It fades only near the newest and oldest slices, so it stops with a hard edge at each take-off and landing. With smoothing on, it even draws ribbon across the jump.

Every unbroken stretch should fade at both of its own ends using the existing blend lengths, and smoothing should never reach across a jump or cover the start of a stretch twice. Distances should match the ribbon actually drawn. A blend length of zero should give a hard edge.

The trail lives in a ring buffer of slices, and the present code has only a weak notion that the ribbon can be broken. AddEmptySegment writes slices without quads so that the next real slice starts somewhere new. The distance sums, the fade and the spline history all carry on as though nothing has happened. Those three things have to learn where one stretch stops and another begins.

The fade is the most visible part. Alpha is the product of two clamped terms, one on the distance back from the newest slice and one on what is left of totalDistance. Both refer to the trail as a whole, so a slice at a take-off point in the middle of the trail usually gets full alpha and the ribbon is cut off square there. The landing side has the same problem.

The distances feeding that fade are also misplaced. The length between a slice and its predecessor goes into vertLength[nextSegmentA], one slot ahead of the slice it belongs to. The walk from the newest slot backwards then adds vertLength[j] for the slot it has just stepped onto, which holds a length from further back. Until the ring is full the newest length is never reached, and an empty slice leaves whatever its neighbour's entry held before. With even spacing this is hard to notice, but it matters once there are gaps.

A worked case shows it. I take smoothAmount 1, the default blends of 0.2 and 1.0, a fresh buffer larger than eight slots, slices at 0, 1, 2 and 3 along a line, then a jump and a landing at 10 followed by 11 and 12. Slot 4 is the empty slice at 10, and slots 5, 6 and 7 are the real ones. The stored lengths are 1 in slots 2, 3, 4, 7 and 8, and zero elsewhere, so totalDistance comes to 4 although the drawn ribbon is 5 long.

Walking back under the present lines, slot 7 has total 0, and so do slots 6 and 5, which makes all three fully transparent even though slot 6 is a full unit behind the tip. Slot 4 gets total 1 and slot 3 gets 2, so both have alpha 1 and the take-off edge is hard. Slot 0 ends with total 3, leaving 4 - 3 = 1 for the end blend, so even the oldest slice is opaque.

I want each length stored with the slice it leads to, plus a flag per slice saying that it opens a stretch. In the same example vertLength is then 1 for slots 1, 2, 3, 6 and 7, and slots 0 and 4 carry the flag. The running distance inside each stretch reads 0, 1, 2, 3 for the first four slots and 0, 0, 1, 2 for the rest. Alpha becomes 0, 1, 1, 0 for slots 0 to 3, and 0, 0, 1, 0 for slots 4 to 7. Each stretch fades at both ends, and the total is 5.

Two passes are needed because a slice's alpha depends on how long its stretch turns out to be. Going from oldest to newest gives the distance from the older end. Going from newest to oldest, the first slice met in each stretch supplies its length, and subtracting gives the distance to the newer end. An alternative is to infer breaks from all-zero quads in triangles, but that ties the fade to an index encoding; a flag says it directly.

The start blend applies at the newer end of each stretch and the end blend at the older end. This is what the two fields already mean for the trail as a whole, so an unbroken trail keeps the same fade shape, measured with correct lengths. Separate settings for take-off and landing would add inspector fields nobody needs yet. A stretch shorter than the blends never reaches full alpha, which is how a short trail already behaves.

U stays one continuous run over the whole trail, scaled by uvDensity and growing from the newest slice. Jumps add nothing to it. In the example, slot 0 currently lands at three quarters of uvDensity, and with the right lengths it lands at exactly uvDensity. Anchoring the texture to the ground would be a separate visual decision, so I leave that alone.

Smoothing has a worse fault. AddEmptySegment says it leaves the spline history untouched, so samples from before the jump are still there. With samples at 8, 9 and 10 and a landing at 20, the history is 8, 9, 10, 20. The next slices start at 9, and a quad joins them to the empty slice at 20. One sample later, at 21, the slices run from 10 towards 20, right across the air. Setting lastFourIndex back to zero in AddEmptySegment stops this, since the history then restarts at the landing point.

That restart exposes a second quirk in the index choice. With three samples the present code draws from the second to the third, and with four it again draws from the second to the third. For samples 0, 1, 2, 3 the section starts are 0, then 1, then 1 again, so the ribbon doubles back. This would now happen after every landing. I wait for three samples instead and always draw between the two middle ones, with the first sample standing in for the missing older point. The starts are then 0, 1, 2. I am assuming SplineUtility.CatmullRom takes its points as previous, start, end, next, which its argument order strongly suggests. The cost is that a smoothed stretch appears one sample later.

The ring itself creates one more break. Once it wraps, the predecessor of the oldest slice has been overwritten and its quad is already blanked, yet its stored length would still be non-zero. I mark the oldest slice as opening a stretch and zero its length before measuring. That is safe because, when the ring is full, this is the next slot to be written, and before that it is slot 0, which has no predecessor anyway.

Zero values need care, because there are now many stretch ends. If a blend length is zero, the reciprocal is infinite and multiplying by a zero distance gives NaN. A small helper returns 1 for a length that is not positive, which means a hard edge. Likewise, a trail whose slices all coincide has no total length, so U becomes 0 there rather than NaN. The public fields keep their names, types and defaults, and the caller that fetches the component through GetComponent is unaffected.

A test should pin the eight-slot example, both the alphas and the total of 5. It should also wrap the ring in the middle of a stretch and check that the new oldest slice has alpha 0, and jump with smoothAmount above 1 and check that no non-degenerate quad spans the gap. Two jumps in quick succession, with fewer than three samples between them, are worth covering too. That case should leave only empty slices and no ribbon.

@@ -5,7 +5,8 @@
  * objects. It passes the edge points to AddSegment, or first to AddEmptySegment after a pause in
  * drawing. AddSegment can smooth the points through a Catmull-Rom spline, writes vertices,
  * tangents, lightmap UVs and one quad of triangles per slot, and recomputes distance-based UVs and
- * a fade alpha. It then splits the quads between two meshes, Terrain and non-Terrain, each drawn
+ * an alpha that fades out at both ends of every unbroken stretch. It then splits the quads
+ * between two meshes, Terrain and non-Terrain, each drawn
  * by its own GameObject and material. Start must run before Clear or AddSegment, because it
  * creates the arrays and meshes.
  */
@@ -32,8 +33,9 @@
 	/// </summary>
 	public int smoothAmount = 1;
 	/// <summary>
-	/// World distance, measured back from the newest slice, over which alpha rises from 0 to 1.
-	/// trailEndBlendLength does the same toward the oldest slice.
+	/// World distance, measured back from the newest slice of each unbroken stretch, over which
+	/// alpha rises from 0 to 1. trailEndBlendLength does the same from the oldest slice of the
+	/// stretch. Zero gives a hard edge.
 	/// </summary>
 	public float trailStartBlendLength = 0.2f;
 	public float trailEndBlendLength = 1.0f;
@@ -72,10 +74,19 @@
 	/// </summary>
 	Vector3[] vertices;
 	/// <summary>
-	/// Midpoint distance between a slice and the one before it, stored one slot ahead of the slice
-	/// that produced it.
+	/// Midpoint distance between the slice in this slot and the one before it. Zero for a slice
+	/// that opens a stretch.
 	/// </summary>
 	float[] vertLength;
+	/// <summary>
+	/// True for a slice that is not joined to the slot before it: the first one after Clear, the
+	/// empty ones written after a pause in drawing, and the oldest one in the ring.
+	/// </summary>
+	bool[] startsStretch;
+	/// <summary>
+	/// Distance along the trail from the opening slice of the stretch to the slice in this slot.
+	/// </summary>
+	float[] stretchDistance;
 	Vector2[] uvs;
 	Vector2[] uvs2;
     Color[] colors;
@@ -108,7 +119,8 @@
 	int[] trianglesA;
 	int[] trianglesB;
 	/// <summary>
-	/// Number of valid entries in the four-point history, counting up to 4.
+	/// Number of valid entries in the four-point history, counting up to 4. Starts over with every
+	/// stretch, so the spline never bends toward points from before a gap.
 	/// </summary>
 	int lastFourIndex;
 	Vector3[] lastFourVerticesLeft = new Vector3[4];
@@ -211,6 +223,8 @@
 		maximumTrailSegments = Mathf.CeilToInt( maximumTrailLength / minDistanceBetweenSegments ) * smoothAmount;
 		vertices = new Vector3[maximumTrailSegments * 2];
 		vertLength = new float[maximumTrailSegments];
+		startsStretch = new bool[maximumTrailSegments];
+		stretchDistance = new float[maximumTrailSegments];
 		uvs = new Vector2[vertices.Length];
 		uvs2 = new Vector2[vertices.Length];
         colors = new Color[vertices.Length];
@@ -423,15 +437,15 @@
 
 		if( smoothAmount > 1 )
 		{
-			int lastLastLast = lastFourIndex == 4 ? 0 : lastFourIndex == 3 ? 1 : 2; // Just in case we are at the first vertex,  set continue to draw a line instead of crash
-			// Traced: with lastFourIndex 2 the indices are 2,2,3,3; with 3 they are 1,2,3,3; with
-			// 4 they are 0,1,2,3.
-			int lastLast = lastFourIndex == 4 ? 1 : 2;
-			int last = lastFourIndex == 4 ? 2 : 3;
+			// The slices always run between the two middle samples, so each section is drawn once.
+			// With three samples there is no older point yet and the first sample stands in for it.
+			int lastLastLast = lastFourIndex == 4 ? 0 : 1;
+			int lastLast = 1;
+			int last = 2;
 			int current = 3;
 
-			// With fewer than two samples the method returns before any slot or mesh is written.
-			if( lastFourIndex < 2 )
+			// With fewer than three samples the method returns before any slot or mesh is written.
+			if( lastFourIndex < 3 )
 				return;
 
 			for( int i = 0; i < smoothAmount; ++i )
@@ -528,12 +542,15 @@
 				}
 			}
 
+			startsStretch[segment] = numActiveSegments == 0;
+			vertLength[segment] = 0.0f;
+
 			// The first slice after Clear has no predecessor, so it gets no quad and no length.
 			if( numActiveSegments > 0 )
 			{
 				Vector3 avgPosLast = (vertices[lastSliceIndexA+1] + vertices[lastSliceIndexA])*0.5f;
 				Vector3 avgPos = (vertices[arrayIndexA+1] + vertices[arrayIndexA])*0.5f;
-				vertLength[nextSegmentA] = (avgPos-avgPosLast).magnitude;
+				vertLength[segment] = (avgPos-avgPosLast).magnitude;
 
 				Vector3 widthDir = vertices[lastSliceIndexA+1] - vertices[lastSliceIndexA];
 				Vector3 tanDir = vertices[arrayIndexA] - vertices[lastSliceIndexA];
@@ -577,51 +594,9 @@
 			numActiveSegments = Mathf.Min( numActiveSegments + 1, maximumTrailSegments);
 		}
 
-		// Update UV's
-		if( numActiveSegments > 0 )
-		{
-			// Sums the stored lengths of every active slot except the one at index lastSegment.
-			float totalDistance = 0.0f;
-			int lastSegment = currentSegment % numActiveSegments;
-			for( int i = 0; i < numActiveSegments; ++i )
-			{
-				int j = (lastSegment + i)%numActiveSegments;
-				if( i != 0 )
-				{
-					totalDistance += vertLength[j];
-				}
-			}
-			
-			float total = 0.0f;
-			float invDistance = 1.0f / totalDistance;
-			float invStart = 1.0f / trailStartBlendLength;
-			float invEnd = 1.0f / trailEndBlendLength;
-			for( int i = 0; i < numActiveSegments; ++i )
-			{
-				int lastlast = currentSegment == 0 ? numActiveSegments-1 : currentSegment-1;
-				// Walks back from the newest slot. Example: currentSegment 5 and 20 active slots
-				// give j = 4, 3, 2, 1, 0, 19, and so on.
-				int j = (lastlast - i + numActiveSegments) % numActiveSegments;
-				if( i != 0 )
-				{
-					total += vertLength[j];
-				}
-
-				float uvX = total*invDistance;
-				// U grows with distance from the newest slice, scaled by uvDensity; V is 0 on the
-				// even vertex and 1 on the odd one.
-				uvs[j*2].x = uvX*uvDensity;
-				uvs[j*2].y = 0.0f;
-				uvs[j*2+1].x = uvX*uvDensity;
-				uvs[j*2+1].y = 1.0f;
-
-				// Example with start blend 0.2, end blend 1 and total distance 10: total 0.1 gives
-				// 0.5 * 1 = 0.5, and total 9.5 gives 1 * 0.5 = 0.5.
-				float alpha = Mathf.Clamp01( total*invStart ) * Mathf.Clamp01( (totalDistance-total)*invEnd );
-				colors[j*2].a = alpha;
-				colors[j*2+1].a = alpha;
-			}
-		}
+		// At least one slot has been written above, so there is always an active slice here.
+		float totalDistance = MeasureStretches();
+		UpdateUVsAndAlpha(totalDistance);
 
 		// Split the triangle into the two arrays.
 		for( int i = 0; i < onTerrain.Length; ++i )
@@ -685,11 +660,97 @@
 	}
 
 	/// <summary>
+	/// Walks the active slices from oldest to newest and fills stretchDistance. Returns the drawn
+	/// length of the whole trail; the gaps between stretches add nothing to it.
+	/// </summary>
+	float MeasureStretches()
+	{
+		// Slot 0 until the ring is full, then the slot right after the newest one.
+		int oldest = currentSegment % numActiveSegments;
+
+		// Once the ring wraps, the predecessor of the oldest slice has been overwritten, so what
+		// is left of its stretch begins at this slice.
+		startsStretch[oldest] = true;
+		vertLength[oldest] = 0.0f;
+
+		float totalDistance = 0.0f;
+		float distance = 0.0f;
+		for( int i = 0; i < numActiveSegments; ++i )
+		{
+			int j = (oldest + i) % numActiveSegments;
+			if( startsStretch[j] )
+			{
+				distance = 0.0f;
+			}
+
+			distance += vertLength[j];
+			totalDistance += vertLength[j];
+			stretchDistance[j] = distance;
+		}
+
+		return totalDistance;
+	}
+
+	/// <summary>
+	/// Writes the UVs over the whole trail and the alpha per stretch. Needs the stretchDistance
+	/// values from MeasureStretches.
+	/// </summary>
+	void UpdateUVsAndAlpha( float totalDistance )
+	{
+		// Slices that all lie on one point have no length to divide by.
+		float invDistance = totalDistance > 0.0f ? 1.0f / totalDistance : 0.0f;
+		int newest = currentSegment == 0 ? numActiveSegments-1 : currentSegment-1;
+		float total = 0.0f;
+		float stretchLength = 0.0f;
+		bool endsStretch = true;
+		for( int i = 0; i < numActiveSegments; ++i )
+		{
+			// Walks back from the newest slot. Example: currentSegment 5 and 20 active slots
+			// give j = 4, 3, 2, 1, 0, 19, and so on.
+			int j = (newest - i + numActiveSegments) % numActiveSegments;
+			if( endsStretch )
+			{
+				// The newest slice of a stretch holds the length of all of it.
+				stretchLength = stretchDistance[j];
+			}
+
+			// U grows with distance from the newest slice, scaled by uvDensity; V is 0 on the
+			// even vertex and 1 on the odd one.
+			float uvX = total*invDistance;
+			uvs[j*2].x = uvX*uvDensity;
+			uvs[j*2].y = 0.0f;
+			uvs[j*2+1].x = uvX*uvDensity;
+			uvs[j*2+1].y = 1.0f;
+
+			// Example with start blend 0.2, end blend 1 and a stretch of length 10: a slice 0.1
+			// from the newer end gets 0.5 * 1 = 0.5, one 0.5 from the older end 1 * 0.5 = 0.5.
+			float alpha = BlendFactor(stretchLength - stretchDistance[j], trailStartBlendLength)
+				* BlendFactor(stretchDistance[j], trailEndBlendLength);
+			colors[j*2].a = alpha;
+			colors[j*2+1].a = alpha;
+
+			total += vertLength[j];
+			endsStretch = startsStretch[j];
+		}
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 over blendLength. Without a positive length there is no fade at all.
+	/// </summary>
+	float BlendFactor( float distance, float blendLength )
+	{
+		return blendLength > 0.0f ? Mathf.Clamp01( distance/blendLength ) : 1.0f;
+	}
+
+	/// <summary>
 	/// Writes smoothAmount slots at the given points with no quads, so the next AddSegment connects
-	/// from here. It does not update the meshes or the spline history.
+	/// from here. It opens a new stretch and restarts the spline history, but does not update the
+	/// meshes.
 	/// </summary>
 	void AddEmptySegment( Vector3 posA, Vector3 posB, bool isOnTerrain )
 	{
+		lastFourIndex = 0;
+
 		int lastSegmentStart = currentSegment;
 		int segmentStart = currentSegment + smoothAmount;
 		int segment = 0;
@@ -700,6 +761,8 @@
 			int arrayIndexB = segment*6;
 
 			onTerrain[segment] = isOnTerrain;
+			startsStretch[segment] = true;
+			vertLength[segment] = 0.0f;
 			vertices[arrayIndexA] = posA;
 			vertices[arrayIndexA + 1] = posB;
 
